A request line records how much was ordered and how much has already gone out, but it cannot say how much is still to go out. Callers must subtract the two values themselves. Either may still hold its "never set" marker, and then plain subtraction gives nonsense.

A line should be able to report its outstanding quantity, and whether anything is outstanding at all. Nothing recorded as shipped counts as zero, over-shipment counts as nothing left, and an unknown ordered quantity stays recognisably unknown. Stored values and existing members must behave as they do now.

The class holds Quantity and OutStockQuantity as two independent doubles, and the comment on OutStockQuantity says it is neither capped at Quantity nor used to derive OutStockProcess. So the obvious question about a request line, how much of it still has to leave the warehouse, has no answer here. The outbound form loads these lines by document number, which makes it a likely place for that question, and any screen that asks it has to do the arithmetic itself.

The arithmetic looks trivial but is not, because an unset double holds double.MinValue rather than zero. Take a line with Quantity 10 whose OutStockQuantity was never assigned. Subtracting the raw properties gives 10 minus double.MinValue, which is about 1.8E+308, an enormous outstanding amount. If both are unset, the same subtraction gives exactly 0, and a line about which nothing is known looks finished. A database null probably arrives as this marker too, though how the loading code treats nulls still has to be checked.

I therefore want the subtraction in the class that owns the markers. GetPendingOutStockQuantity reads the two fields and treats them differently when unset. An unset shipped amount reasonably means nothing has gone out, so it becomes 0 and the line with Quantity 10 reports 10. An unset ordered amount cannot be guessed, so the method returns double.MinValue, the marker callers of this class already have to recognise. Returning 0 there would confuse "unknown" with "done", and throwing would be out of character for a class whose setters accept anything.

Over-shipment needs a decision as well, since nothing stops OutStockQuantity from exceeding Quantity. With 10 ordered and 12 shipped, plain subtraction gives -2, which is no use as an amount still to send. I return 0 in that case. A caller who cares about the excess can still compare the two properties, because neither is altered. With 10 ordered and 4 shipped the answer is 6, as plain subtraction gives today.

HasPendingOutStock sits on top and answers the yes or no question, which is what picking out open lines needs. It is simply whether the pending amount is above zero. That gives false for a finished line, for an over-shipped one and for one with an unset Quantity, because the marker is far below zero. The last case is worth spelling out in its summary: false there means "not known to be open", not "complete", and the amount itself tells the two apart.

I considered storing the figure in a field, or keeping it current from the setters, but that would break the rule that every property passes straight through to one field, and it would add a value that can go stale. I also prefer methods to read-only properties. The properties mirror column names, and code that binds or maps this model may walk its properties; I have not checked whether any does, and a method avoids the question. For the same reason I leave OutStockProcess alone: its numeric codes have no meaning defined in this class, so setting it from the quantities would be guesswork.

Some inputs stay as loose as the setters allow. A zero or negative Quantity with nothing shipped yields 0. A negative OutStockQuantity raises the pending amount above Quantity, and I do not correct it, since such a value may be a deliberate reversal. The values are doubles, so fractional shipments can leave a tiny remainder. I do not round, because the number of decimals a unit needs is not something this class knows. The comments at the top of the file and on the two quantities need to mention the derived figure, or they would mislead the next reader.

A test should pin the pairs 10 and 4 giving 6, 10 and unset giving 10, 10 and 10 giving 0, 10 and 12 giving 0, and an unset Quantity giving double.MinValue whatever was shipped. Beside each it should check the yes or no answer, true only for the first two, and that Quantity and OutStockQuantity read the same after the calls as before. Changing OutStockQuantity between two calls should change the second result, which guards against anyone storing the figure later.

@@ -3,9 +3,10 @@
  * descriptive attribute as an ID and a name; the pricing chain from reference price to discounted
  * total; the warehouse and quality the goods ship from; and the line's outbound progress. F names
  * each column as a constant, private fields hold the values with sentinel defaults, and every
- * property passes straight through to one field. None of the pricing or progress values are
+ * property passes straight through to one field. None of the stored pricing or progress values are
  * computed from one another here, so a caller that changes the quantity or discount must recompute
- * and set the dependent fields itself.
+ * and set the dependent fields itself. The only derived figure is the quantity still to go out,
+ * which is worked out on request from Quantity and OutStockQuantity and never stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -388,7 +389,8 @@
 		public double Quantity
 		{
 			// A double, so fractional quantities are allowed; zero or negative values are not
-			// rejected.
+			// rejected. With nothing shipped against it, such a value leaves nothing pending in
+			// GetPendingOutStockQuantity.
 			set{ _quantity=value;}
 			get{return _quantity;}
 		}
@@ -461,7 +463,8 @@
 		public double OutStockQuantity
 		{
 			// Tracked separately from Quantity; the class does not cap it at Quantity or derive
-			// OutStockProcess from the two values.
+			// OutStockProcess from the two values. Use GetPendingOutStockQuantity rather than
+			// subtracting this directly, since it may still hold the unset sentinel.
 			set{ _outStockQuantity=value;}
 			get{return _outStockQuantity;}
 		}
@@ -499,5 +502,33 @@
 			get{return _isDel;}
 		}
 		#endregion
+
+		#region - 方法 -
+		/// <summary>
+		/// 未出库数量: Quantity less OutStockQuantity, worked out from the current values on every
+		/// call. Never below 0, even when more went out than was requested; double.MinValue when
+		/// Quantity itself is unset, because the remainder is then unknown.
+		/// </summary>
+		public double GetPendingOutStockQuantity()
+		{
+			if(_quantity==double.MinValue)
+			{
+				return double.MinValue;
+			}
+			// An unset shipped quantity means nothing has gone out yet; subtracting the sentinel
+			// itself would give an enormous positive number.
+			double shipped=_outStockQuantity==double.MinValue?0:_outStockQuantity;
+			double pending=_quantity-shipped;
+			return pending>0?pending:0;
+		}
+		/// <summary>
+		/// 是否还有未出库数量: true only when a positive quantity is known to be left. An unset
+		/// Quantity gives false, which does not mean that the line is complete.
+		/// </summary>
+		public bool HasPendingOutStock()
+		{
+			return GetPendingOutStockQuantity()>0;
+		}
+		#endregion
 	}
 }
